A tile's briefing always gets exactly five battle buttons. The number is fixed inside the overworld build, so an overworld whose tiles offer more or fewer battles cannot get a briefing that fits. Whoever builds the overworld should be able to choose how many battle slots the briefing has. Five stays the default so the existing scene and tests behave as before, and a count that makes no sense should be refused up front.

Today `build` hard-codes the briefing's battle slots. It allocates `mapConfirmButtons` as a `MapConfirmButton[5]` and loops `i < 5`, creating children named Battle1 to Battle5. The comments above say the same thing: five fixed slots, and colour sprites "shared by all five battle buttons". `BriefingScreen` probably fills these buttons by index for the battles a tile offers. With a fixed array, a tile with a sixth battle has no button to show it, and the only way to change that is to edit this method. The count belongs to whoever assembles the overworld, not to the button wiring.

I want to keep the change where the number lives. `build` gets an optional `int battleSlots = 5` parameter, and the array and the loop use it. The scene calls `OverworldBattle.build(overworld.transform, core, acc)`, and because that call still compiles and still gets five buttons, nothing downstream moves. The tests index `mapConfirmButtons[0]`, `[index]` and `Take(3)` on the default build, so they are unaffected. I considered a public constant or a field set before `build`, but a parameter keeps the choice at the single call that creates the parts and leaves no static state to remember. The three colour sprites stay as they are; they are per-state colours shared by every button, not one per slot. Their comment just stops saying "five".

The edge cases are a zero or negative count. Zero would give a briefing with no way to pick a battle. A negative count would fail deep inside array allocation with an unhelpful message. I check `battleSlots < 1` at the very top of `build` and throw `System.ArgumentOutOfRangeException` naming the parameter. Doing this before `build_prep` runs means nothing is half-built and the static `prep` and `briefing` fields are not left pointing at a partial overworld. I qualify the exception type instead of adding a `using System;`, since it is the only use. I set no upper limit. Each slot is just another child under the briefing canvas, and laying out many of them is a layout concern rather than a wiring one.

As examples: `build(overworld, core, acc)` produces a five-element `mapConfirmButtons` with Battle1 to Battle5, each inactive, exactly as now. `build(overworld, core, acc, 7)` produces seven, Battle1 to Battle7, each with its Name, Oil, Level and StoryButton children and the shared colours. Under the present lines the first call would give five, and the second would not even compile. `build(overworld, core, acc, 0)` throws before any GameObject is created.

A test should confirm that the default still yields a length of five. It should also check that passing seven yields seven buttons with the last named "Battle7", and that zero throws. Because `briefing` and `prep` are static, such a test probably needs its own fresh scene so it does not disturb the shared default build the other overworld tests rely on.

@@ -18,8 +18,15 @@
     public static CombatPrepWindow prep;
     public static FriendTankRentWindow rental;
 
-    public static void build(Transform overworld, GameObject core, SceneObjectSwapperAccScript acc)
+    /// <summary>
+    /// Builds the battle parts under the overworld. battleSlots is how many battle buttons the
+    /// briefing holds, Battle1 to BattleN; it defaults to five and must be at least one.
+    /// </summary>
+    public static void build(Transform overworld, GameObject core, SceneObjectSwapperAccScript acc, int battleSlots = 5)
     {
+        // Checked before anything is built, so a bad count leaves no half-built overworld behind.
+        if (battleSlots < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(battleSlots), battleSlots, "The briefing needs at least one battle slot.");
         // Relies on Navigation.build having created the Map child with its MapMovementControl; the
         // overworld also needs its UnitDictionary and GeneralDictionary on core.
         var map = overworld.Find("Map").GetComponent<MapMovementControl>();
@@ -36,11 +43,11 @@
         briefing.duration = 0.25f;
         briefing.secretaryImage = image("SecretaryImage", t);
         slider(briefing.secretaryImage.gameObject);
-        // The three button colour sprites are shared by all five battle buttons.
+        // The three button colour sprites are shared by all the battle buttons.
         var colors = Ui.sprites("BattleButton", 3);
-        // Five fixed battle slots, Battle1 to Battle5, each hidden until the briefing fills it.
-        briefing.mapConfirmButtons = new MapConfirmButton[5];
-        for (int i = 0; i < 5; i++)
+        // battleSlots fixed battle slots, Battle1 to BattleN, each hidden until the briefing fills it.
+        briefing.mapConfirmButtons = new MapConfirmButton[battleSlots];
+        for (int i = 0; i < battleSlots; i++)
         {
             var b = briefing.mapConfirmButtons[i] = part<MapConfirmButton>("Battle" + (i + 1), t);
             b.imageDisplay = b.gameObject.AddComponent<Image>();
